An element in the request carries its id and its parent's id as text, while tags and shape results hold element ids as whole numbers. Matching one to the other means every caller has to convert the text itself and decide what an unset or non-numeric id means. Let callers ask an element for its own id and its parent's id as a number, with a clear "no number" answer when the text is missing or not a whole number. Ids beyond the int range should work too. The JSON and the existing text ids must stay as they are.

ElementId and ParentId are plain string properties, and the summary above ElementId already admits the awkward part: IndependentTagModel and ShapeResult hold element ids as int. Nothing on the element bridges the two. A caller holding the int 354021 and an element whose ElementId is "354021" cannot compare them with ==, because that does not compile between int and string, and Equals between the two simply gives false. So each caller has to parse or format on its own, and each one makes its own choice about null, stray text and large values.

The obvious alternative is to change the type of ElementId. I rule that out. The text note model copies ElementId straight from an element, so a new type would ripple there, and the JSON value would turn from a quoted string into a number, which the service probably does not expect. The text stays the stored form, and the number is derived from it on demand.

I also consider read-only properties for the derived numbers. Newtonsoft.Json writes public readable properties by default, so each would put a new key into the payload unless it carried an ignore attribute. Methods are never serialized, so GetElementIdNumber and GetParentIdNumber leave the JSON alone with no attribute to forget. They also make it plain that the text is parsed on every call, so the answer always follows the current ElementId or ParentId and there is no second copy to drift.

For the return type I choose long? and not int?. Newer Revit versions use 64-bit element ids, and an int would turn a valid large id into a failure. An int on the other side still compares directly, since C# widens it. With ElementId "354021", GetElementIdNumber returns 354021 and the comparison with an int 354021 is true. With "3000000000", int.Parse in a caller would throw an OverflowException, while the new method returns 3000000000.

Both getters go through one private ParseId, so the two ids cannot end up with different rules. It uses the invariant culture, because these are machine-written ids and the user's regional settings should not affect them. It allows a leading sign and nothing else: "-1" gives -1, while " 42", "1,000" and "12.0" give null. Null, the empty string and a value too large for long also give null, because TryParse reports failure for each of them. I return null there and do not throw, since both properties are freely settable and stay null until someone fills them.

Two consequences deserve care from callers. Revit uses -1 for its invalid element id, and I pass that through unchanged, because hiding it would make the number disagree with the text. Also, null == null is true for nullable values, so comparing the numbers of two elements that both lack one reports a match. Comparing against a real int or long does not have this trap, because null never equals an actual number.

The Linked flag matters more once numeric matching is easy. An element id is unique only within its own Revit document, so an element from a linked document can carry the same number as one in the host. I do not build that into the getters, because they answer what the id is, not which document it belongs to. A summary on Linked is the right place to say so. The header comment should also mention the two methods and the fact that they stay out of the JSON.

Tests should pin down "354021", "-1" and "3000000000" giving those numbers, and null, "", "abc", " 42" and a twenty-digit string of nines giving null, for both ids. One test should set ElementId, read the number, set it again and read the new number. Another should serialize an element and check that ElementId is still a quoted string and that no key for the numeric form appears.

@@ -3,8 +3,11 @@
  * of geometry and leader state. The constructor creates empty lists for references, box points,
  * boxes, connectors, lines and segments, so these serialize as [] rather than null. Other
  * reference-typed members stay null until set, and Geometry is dropped from the JSON while null.
+ * The element and parent ids travel as text; GetElementIdNumber and GetParentIdNumber read them as
+ * numbers for callers and, being methods, add nothing to the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalviNix.SmartAnnotation.RevitJsonModels;
 
@@ -22,9 +25,12 @@
     
     /// <summary>
     /// ElementId is a string here, while IndependentTagModel and ShapeResult hold element ids as
-    /// int.
+    /// int. Use GetElementIdNumber to compare it with those.
     /// </summary>
     public string ElementId { get; set; }
+    /// <summary>
+    /// Text like ElementId; GetParentIdNumber gives the numeric form.
+    /// </summary>
     public string ParentId { get; set; }
     public string FamilyName { get; set; }
     public string TypeName { get; set; }
@@ -32,6 +38,10 @@
     public string CategoryName { get; set; }
     public bool Pinned { get; set; }
     public string UniqueId { get; set; }
+    /// <summary>
+    /// Element ids are unique only within one Revit document, so check this flag as well when
+    /// matching by number: a linked element can carry the same id as a host element.
+    /// </summary>
     public bool Linked { get; set; }
     public string TagSettingLookupKey { get; set; }
     public string TagText { get; set; }
@@ -83,4 +93,31 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public GeometryModel Geometry { get; set; }
+
+    /// <summary>
+    /// ElementId as a number, or null when it is unset or not a whole number. The result is a long
+    /// because Revit ids can exceed the int range; an int compares with it directly.
+    /// </summary>
+    public long? GetElementIdNumber()
+    {
+        return ParseId(this.ElementId);
+    }
+
+    /// <summary>
+    /// ParentId as a number, under the same rules as GetElementIdNumber.
+    /// </summary>
+    public long? GetParentIdNumber()
+    {
+        return ParseId(this.ParentId);
+    }
+
+    /// <summary>
+    /// Accepts digits with an optional leading sign only, independent of the user's culture.
+    /// </summary>
+    private static long? ParseId(string id)
+    {
+        return long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number)
+            ? number
+            : (long?)null;
+    }
 }
